Several merchant columns only make sense together: the owner unit's ID and name, the merchant type's ID and name, the bank and its account, and the staff member's ID and name with the operation date. Today each can only be set on its own, so code that changes one and forgets its partner leaves a row that contradicts itself, such as a new owner ID beside the old owner's name. Callers should be able to set each of these groups in one step. Clearing an ID this way should clear its name too. Setting any property alone must work as before.

The row keeps some facts in more than one column. OWNERUNIT_ID sits beside OWNERUNIT_NAME, MERCHANTTYPE_ID beside MERCHANTTYPE_NAME, and STAFF_ID beside STAFF_NAME and OPERATE_DATE. BANK_NAME and BANK_ACCOUNT form a similar pair. Every one of these properties has a setter that passes its value to SetValue under its own column name and touches nothing else. That is right for a column mapping, but it means the class offers no way to say that two values change as one.

The consequence is easy to follow with values. Take a row with OWNERUNIT_ID 12 and OWNERUNIT_NAME "North Unit", and a caller that assigns 27 to OWNERUNIT_ID and nothing more. Under the present setters only the ID column is written, so the row now holds 27 with "North Unit". Nothing complains, and any screen or report that shows the stored name would present the wrong owner. The same slip is possible with the merchant type and with the staff columns.

I want one method per group: AssignOwnerUnit, AssignBank, AssignStaff and AssignMerchantType. Each takes all the values of its group as required parameters, so a caller who uses it cannot leave the partner out without the compiler objecting. With the row above, AssignOwnerUnit(27, "South Unit") stores 27 and "South Unit". The protection comes from the signature, not from any check at run time.

An obvious alternative is to make the ID setters themselves clear the name whenever the ID changes. I reject that because it changes what existing assignments do. Code that sets the name first and the ID second is perfectly correct today, and it would lose its name. Code that writes the same values one property at a time has to keep getting exactly the result it gets now, so the setters stay plain and the grouped form is something callers opt into.

Clearing needs a rule. If someone calls AssignOwnerUnit(null, "North Unit"), storing both arguments literally would produce a name that belongs to no ID, which is the kind of contradiction I am trying to prevent. A name column here describes the ID beside it, so a null ID should leave a null name. With the rule in place that call stores null in both columns. Assigning null to OWNERUNIT_ID directly, as now, still leaves "North Unit" behind.

Three of the four groups need that rule, so I put it in a small private helper, NameForId, instead of repeating the conditional. It tests only whether the nullable ID has a value. An ID of 0 therefore counts as an ID and keeps its name, since nothing in these properties marks zero as special. A null name with a real ID passes through as null as well: the caller may not know the name yet, and an empty name is honest where a stale one is not.

The bank pair works differently. Neither column is an ID whose label is the other; both are data in their own right, and a bank recorded before its account is known is a reasonable state. So AssignBank writes both arguments exactly as given. If a row has "First Bank" with account "1001" and the merchant moves, AssignBank("Second Bank", null) stores the new bank and empties the account, whereas assigning only BANK_NAME today keeps "1001" against the new bank. I leave the contact columns that follow out of this, because changing a telephone number while the contact person stays the same is ordinary and not a mistake.

For staff, the operation date belongs in the call, since it records when that person acted. I considered filling it with the current time, but the existing comment is explicit that the class supplies no date or staff values on its own, and choosing a clock here would take that decision away from callers. AssignStaff takes the date as a parameter, nullable like the property, and writes it as passed even when the staff ID is null. The comment stays true, and I extend it to mention the combined way of setting the three.

The methods go through the public properties, not through SetValue with the column literals. The column names are plain strings that the compiler cannot check, so a second copy of each would be one more chance for a misspelling. Going through the properties also keeps whatever SetValue does on a write identical for both routes. The calls are still separate writes in sequence, so this is a convenience for consistency and not a transaction.

I prefer methods to extra composite properties. Base-class code may well walk public properties when it maps rows, and although the base would have to be checked to know that, methods avoid the question. If callers hold this object through an interface, they would probably need that interface extended before they can use the grouped calls; that is a separate decision, and the class is useful without it. The header comment also gains a sentence, because it describes how the members reach their columns.

Tests should pin each group separately. For the owner unit, the merchant type and staff: both values land in the right columns, a null ID clears a name that was there before, and an ID of 0 keeps its name. For staff, the date is stored as given in both the ordinary and the null-ID case. For the bank, a null account replaces an old one and the two strings are not swapped, which matters because the compiler cannot tell them apart. One last test should assign OWNERUNIT_ID alone and confirm that OWNERUNIT_NAME is untouched.

@@ -4,7 +4,8 @@
  * string literal equal to the property name. The base class learns where the row lives from the
  * three overridden names. Each constructor only chooses which base constructor receives the row,
  * outer model or transaction. COOPMERCHANTS_ID_Encrypt is derived from COOPMERCHANTS_ID rather
- * than stored.
+ * than stored. The Assign methods set columns that belong together in one call, and they go
+ * through the same properties.
  */
 using System;
 using System.Data;
@@ -45,6 +46,15 @@
         protected override string SequenceName { get { return TableSchema_COOPMERCHANTS.SequenceName; } }
 
         /// <summary>
+        /// A name column only describes the ID stored beside it, so a null ID leaves no name to
+        /// keep. Any other ID, zero included, keeps the name exactly as given.
+        /// </summary>
+        private static string NameForId(int? id, string name)
+        {
+            return id.HasValue ? name : null;
+        }
+
+        /// <summary>
         /// Each column name is a string literal passed to GetValue and SetValue. Renaming a
         /// property without editing its literal keeps the old column, and a misspelt literal is not
         /// caught by the compiler.
@@ -68,6 +78,16 @@
         public int? COOPMERCHANTS_PID { get { return GetValue<int?>("COOPMERCHANTS_PID"); } set { SetValue("COOPMERCHANTS_PID", value); } }
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
+        /// <summary>
+        /// Sets OWNERUNIT_ID and OWNERUNIT_NAME together, so that a new owner unit does not keep
+        /// the name of the previous one. A null ID clears the name as well. Setting either
+        /// property alone still leaves the other as it was.
+        /// </summary>
+        public void AssignOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = NameForId(ownerUnitId, ownerUnitName);
+        }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? COOPMERCHANTS_NATURE { get { return GetValue<int?>("COOPMERCHANTS_NATURE"); } set { SetValue("COOPMERCHANTS_NATURE", value); } }
         public string COOPMERCHANTS_TYPE { get { return GetValue<string>("COOPMERCHANTS_TYPE"); } set { SetValue("COOPMERCHANTS_TYPE", value); } }
@@ -78,6 +98,16 @@
         public string COOPMERCHANTS_DRAWER { get { return GetValue<string>("COOPMERCHANTS_DRAWER"); } set { SetValue("COOPMERCHANTS_DRAWER", value); } }
         public string BANK_NAME { get { return GetValue<string>("BANK_NAME"); } set { SetValue("BANK_NAME", value); } }
         public string BANK_ACCOUNT { get { return GetValue<string>("BANK_ACCOUNT"); } set { SetValue("BANK_ACCOUNT", value); } }
+        /// <summary>
+        /// Sets BANK_NAME and BANK_ACCOUNT together, so that a new bank does not keep the account
+        /// held at the previous one. Both values are stored exactly as given; a null account is
+        /// allowed for a bank whose account is not known yet.
+        /// </summary>
+        public void AssignBank(string bankName, string bankAccount)
+        {
+            BANK_NAME = bankName;
+            BANK_ACCOUNT = bankAccount;
+        }
         public string COOPMERCHANTS_LINKMAN { get { return GetValue<string>("COOPMERCHANTS_LINKMAN"); } set { SetValue("COOPMERCHANTS_LINKMAN", value); } }
         public string COOPMERCHANTS_TELEPHONE { get { return GetValue<string>("COOPMERCHANTS_TELEPHONE"); } set { SetValue("COOPMERCHANTS_TELEPHONE", value); } }
         public string COOPMERCHANTS_MOBILEPHONE { get { return GetValue<string>("COOPMERCHANTS_MOBILEPHONE"); } set { SetValue("COOPMERCHANTS_MOBILEPHONE", value); } }
@@ -90,12 +120,31 @@
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         /// <summary>
-        /// OPERATE_DATE, STAFF_ID and STAFF_NAME are set only by callers; this class fills in no
-        /// date or staff values on its own.
+        /// OPERATE_DATE, STAFF_ID and STAFF_NAME are set only by callers, either one by one or
+        /// together through AssignStaff; this class fills in no date or staff values on its own.
         /// </summary>
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
+        /// <summary>
+        /// Sets STAFF_ID, STAFF_NAME and OPERATE_DATE together. A null ID clears the name as well;
+        /// the date is stored as given in every case.
+        /// </summary>
+        public void AssignStaff(int? staffId, string staffName, DateTime? operateDate)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = NameForId(staffId, staffName);
+            OPERATE_DATE = operateDate;
+        }
         public string COOPMERCHANTS_DESC { get { return GetValue<string>("COOPMERCHANTS_DESC"); } set { SetValue("COOPMERCHANTS_DESC", value); } }
         public int? MERCHANTTYPE_ID { get { return GetValue<int?>("MERCHANTTYPE_ID"); } set { SetValue("MERCHANTTYPE_ID", value); } }
         public string MERCHANTTYPE_NAME { get { return GetValue<string>("MERCHANTTYPE_NAME"); } set { SetValue("MERCHANTTYPE_NAME", value); } }
+        /// <summary>
+        /// Sets MERCHANTTYPE_ID and MERCHANTTYPE_NAME together, so that a new type does not keep
+        /// the name of the previous one. A null ID clears the name as well.
+        /// </summary>
+        public void AssignMerchantType(int? merchantTypeId, string merchantTypeName)
+        {
+            MERCHANTTYPE_ID = merchantTypeId;
+            MERCHANTTYPE_NAME = NameForId(merchantTypeId, merchantTypeName);
+        }
     }
 }
